The rule for when a time slice set's name or code is already taken is written out several times in this class: in creation, in working out which clash to report, and in the two uniqueness queries. Attaching a new set to the collection is spelled out twice as well. Anyone changing either rule has to find every copy, and a missed one would let the queries and creation disagree. Each rule should be stated once and creation should read straight through. Results, exceptions, message texts and change events must stay as they are for callers.

CreateTimeSliceSet opens with one long negated condition that asks whether any existing set matches the requested name or the requested code. If nothing matches, it builds the set inside that branch and returns. If something does match, it falls out of the branch and asks the same two questions again, one at a time, to decide which message to throw. So the name rule and the code rule each appear twice in one method.

The same two expressions turn up again in IsUniqueName and IsUniqueCode, each behind a check that Sets is not null. That makes three copies of the name comparison and three of the code comparison. Each copy carries two decisions: the match ignores case, and an existing set whose name or code is empty never counts as a clash. Nothing ties the copies together, so relaxing or tightening one of them leaves a query that answers differently from what creation enforces.

There is a smaller repetition at the end of the successful path. With autoAdd true, creation sets the parent, adds to Sets and fires the "TimeSlices" change. AddTimeSliceSet performs exactly those three steps, in that order, on the set it is given. If attaching ever needs a fourth step, it has to be remembered in both places.

I want the comparison itself in one small static helper, Clashes, which takes the existing value and the requested one. Two private methods, NameExists and CodeExists, run it over Sets for their own field. Creation and the uniqueness queries then all go through those two, and the decisions about case and empty values live in a single line.

The obvious alternative is to have creation call IsUniqueName and IsUniqueCode directly, since they already exist. I decide against it because of their null handling: with Sets null they return false, meaning not unique. Creation would then throw an ArgumentException claiming that the name already exists, when in fact there is no list at all. Today Sets.Any throws an ArgumentNullException in that situation. Sets has a public setter, so the case is reachable, and I would rather not turn it into a misleading message. Keeping the null check in the queries and out of the helpers preserves both answers.

With the helpers in place the creation method can be turned around. It checks the name and throws, checks the code and throws, and only then builds the set. The order matters: when both the name and the code clash, the name message is the one reported at present, and checking the name first keeps that. The comment that says so stays, reworded because there is no longer a combined condition in front of it.

The last throw in the method, the one saying the set could not be added, goes away. It is reached only if the combined condition finds a clash and then neither separate check does. Those checks are the two halves of the same condition over the same list, so in ordinary single-threaded use that cannot happen. Once the checks come first there is no path left for it to guard, and keeping it would only suggest a third kind of failure.

Take a collection holding one set with name "Morning" and code "M", and a call asking for "morning" and "X". Under the present lines the combined condition finds a match, the building branch is skipped, the name check matches again and the exception reads "A time slice set with the name morning already exists". Under the new lines NameExists returns true at once and the same text is thrown. Asking for "Evening" and "m" passes the name check in both versions and ends with "A time slice set with the code m already exists".

Empty and null values deserve the same care. If an existing set has an empty name, asking for another set with an empty name and a fresh code succeeds today, because the emptiness test comes before the comparison. Clashes keeps that order, so it still succeeds. A null requested name is harmless too: Equals called on a non-empty existing string with a null argument returns false, so no clash is found. A null existing name is stopped by IsNullOrEmpty before Equals is ever called on it.

For the attach step, creation simply calls AddTimeSliceSet when autoAdd is true. That method runs no uniqueness check, which is what I need, since creation has just done its own and a second pass would be wasted. Parent, list and event happen in the same order as before, and the event fires once. With autoAdd false nothing is called, so the returned set remains detached. I put a short comment in AddTimeSliceSet so that whoever changes it knows creation depends on it.

The public surface does not move: the signatures, the default for autoAdd and the return values are as they were. CatiSpecification constructs the collection, sets itself as its parent and exposes it as a property, and none of that is touched. The new members are all private, so no other class can come to lean on them.

A test should pin down what the restructuring could disturb. It should cover a name clash differing only in case, a code clash likewise, and both at once with the name message expected. It should also cover two sets with empty names accepted side by side, and IsUniqueName and IsUniqueCode returning false when Sets is null. For attachment, a set created with autoAdd true should appear in Sets exactly once, and one created with autoAdd false should not appear there. Checking that the change event fires once per creation is worthwhile too, though it probably needs a real CatiSpecification as the parent.

@@ -43,6 +43,30 @@
             {
                 _parent.FireChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Compares case-insensitively; an existing name or code that is empty never clashes.
+        /// </summary>
+        private static bool Clashes(string existing, string requested)
+        {
+            return !String.IsNullOrEmpty(existing) && existing.Equals(requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a set in the collection already uses the name. Expects Sets to be present.
+        /// </summary>
+        private bool NameExists(string name)
+        {
+            return Sets.Any(x => Clashes(x.Name, name));
+        }
+
+        /// <summary>
+        /// Whether a set in the collection already uses the code. Expects Sets to be present.
+        /// </summary>
+        private bool CodeExists(string code)
+        {
+            return Sets.Any(x => Clashes(x.Code, code));
         }
 
         /// <summary>
@@ -72,42 +96,31 @@
         /// <returns></returns>
         public TimeSliceSet CreateTimeSliceSet(string name, string code, bool autoAdd = true)
         {
-            // A name or code matching case-insensitively blocks creation; sets with an empty name
-            // or code never count as clashes.
-            if (!Sets.Any(x => (!String.IsNullOrEmpty(x.Name) && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            || (!String.IsNullOrEmpty(x.Code) && x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))))
-            {
-                var result = new TimeSliceSet()
-                {
-                    Name = name,
-                    Code = code
-                };
-
-                // With autoAdd false the set is returned detached: no parent, not in Sets, no
-                // event.
-                if (autoAdd)
-                {
-                    result.SetParent(this._parent);
-                    Sets.Add(result);
-                    FireChanged("TimeSlices");
-                }
-
-                return result;
-            }
-
-            // Reached only on a clash; a name clash is reported before a code clash when both
-            // occur.
-            if (Sets.Any(x => (!String.IsNullOrEmpty(x.Name) && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))))
+            // A name clash is reported before a code clash when both occur.
+            if (NameExists(name))
             {
                 throw new ArgumentException(String.Format("A time slice set with the name {0} already exists", name));
             }
 
-            if (Sets.Any(x => (!String.IsNullOrEmpty(x.Code) && x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))))
+            if (CodeExists(code))
             {
                 throw new ArgumentException(String.Format("A time slice set with the code {0} already exists", code));
             }
 
-            throw new ArgumentException(String.Format("Could not add time slice set with name {0} and code {1}", name, code));
+            var result = new TimeSliceSet()
+            {
+                Name = name,
+                Code = code
+            };
+
+            // With autoAdd false the set is returned detached: no parent, not in Sets, no
+            // event.
+            if (autoAdd)
+            {
+                AddTimeSliceSet(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -116,6 +129,7 @@
         /// </summary>
         public void AddTimeSliceSet(TimeSliceSet timeSliceSet)
         {
+            // CreateTimeSliceSet attaches its new sets through here as well.
             timeSliceSet.SetParent(this._parent);
             Sets.Add(timeSliceSet);
             FireChanged("TimeSlices");
@@ -131,7 +145,7 @@
         public bool IsUniqueName(String name)
         {
             // A null Sets list reports the name as not unique.
-            return Sets != null && !Sets.Any(x => !String.IsNullOrEmpty(x.Name) && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return Sets != null && !NameExists(name);
         }
 
         /// <summary>
@@ -143,7 +157,7 @@
         /// </returns>
         public bool IsUniqueCode(String code)
         {
-            return Sets != null && !Sets.Any(x => !String.IsNullOrEmpty(x.Code) && x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return Sets != null && !CodeExists(code);
         }
 
         public bool RemoveTimeSliceSet(TimeSliceSet timeSliceSet)
